A TimeGetTimeObj timer only remembers its latest begin/end pair. When the same step is timed many times, for example inside a loop, each new begin discards the previous measurement, so callers have to keep their own running sum beside the timer. Let one timer also report the combined seconds of all its completed measurements and how many there were, as a number and as labelled text in the style of the existing display methods, and let that total be cleared. Everything the timer reports today must stay the same, as must the static timer.

A TimeGetTimeObj holds one start stamp and one end stamp. GetBeginTime overwrites start with the current time, GetEndTime overwrites end, and the readers work from end minus start. That is enough for one measurement. As soon as the same object is used for a second one, the first is gone, because nothing copies the old pair anywhere before start is replaced.

The need for a sum is real in the program. The solid code already does it by hand, with a cloneTime variable that grows by GetDisplayTime after each timed step. Every caller who wants this has to declare such a variable, remember to add to it after each GetEndTime, and keep a separate counter if the number of rounds matters. The timer sees every begin and every end, so it is the natural place to hold that bookkeeping.

There is already a public totalTimes field on the class, and it is tempting to use it. It is static, though, so all instances would pour into one number, which defeats the point of having a pair per instance. It is also a public field that other code may write to. I leave it exactly as it is and keep the new state private and per instance.

The obvious implementation is to add end minus start to a sum inside GetEndTime. I reject it because nothing stops a caller from calling GetEndTime twice after one GetBeginTime. Today that simply moves the end stamp later, and the readers then give the longer span. With a sum taken in GetEndTime, the first stretch would be counted again as part of the second call.

Instead I treat the latest round as open to extension until the next GetBeginTime. The object keeps earlierSpan and earlierCount for rounds that have been superseded, plus a latestEnded flag saying whether the current start/end pair is a completed round. GetEndTime sets the flag. GetBeginTime, if the flag is set, folds the pair into the earlier sum, raises the count and clears the flag, and only then stamps the new start. The order matters, since folding after the overwrite would subtract the wrong start, so I put a comment there.

Two rounds show the difference. Say the first runs 1500 ms and the second 500 ms on the same timer. Under the present lines GetTimeVal gives 0.5 after the second GetEndTime, and the 1.5 from the first is lost. Afterwards GetTimeVal still gives 0.5, while GetTotalTimeVal gives 2 and GetTotalCount gives 2. At that moment earlierSpan holds the 1500 ms, earlierCount is 1, and the second round is still in start and end.

The repeated end is the other case worth working through. Begin at 0 ms, GetEndTime at 1000 ms, GetEndTime again at 1800 ms. Today GetTimeVal gives 1 after the first call and 1.8 after the second. The total follows the same path, 1 and then 1.8, with a count of 1 both times. Summing in GetEndTime would have given 2.8 and a count of 2, which describes nothing that happened.

A round that is begun but not ended must not leak into the total. Between GetBeginTime and GetEndTime, end is older than start, so end minus start is negative or at best zero. Because latestEnded is false in that window, the total covers completed rounds only and never dips. If a caller begins, abandons the round and begins again, the abandoned one is not counted. The opposite case, constructing the object and going straight to GetEndTime, counts as one round measured from construction, because start is stamped by its field initializer. That agrees with what GetDisplayTime returns in the same situation.

Clearing needs its own method, since GetBeginTime now has to preserve the total and cannot double as a reset. ResetTotal zeroes the sum and the count and drops the flag, but it leaves start and end alone, so the single-round readers give the same answer before and after it. One consequence follows: if a round is running when ResetTotal is called, its later GetEndTime counts the round from its begin. That seems the least surprising outcome, and the comment on the method says so.

For output I follow the shape already in the class, with a console variant and a string variant that put the label in front of the seconds. Both go through GetTotalTimeVal, so there is a single place where the sum is built and divided by 1000.0. I do not touch the bodies of the existing readers. They repeat the same calculation several times, but tidying that is a separate matter, and leaving them alone makes it plain that their results do not move. The static TimeGetTime stays without a total as well: its pair is shared by every caller in the process, so a sum there would mix unrelated work.

The file's opening comment says that every display or getter method divides end minus start by 1000. With readers that cover several rounds that is no longer true of all of them, so the comment has to describe the total too. Existing signatures are unchanged, and callers that never read the total see only a little extra work in GetBeginTime and GetEndTime. Neither class does any locking, and I add none; a timer shared between threads is as unreliable as before.

Tests can avoid sleeping, because start and end are public fields: call GetEndTime, then set both stamps to fixed values before reading. I would pin a two-round sum and its count, a double GetEndTime counting once, a begun but unfinished round leaving the total as it was, and a fresh object reporting 0 with a count of 0. For ResetTotal, the check is that the total and count return to zero while GetTimeVal keeps its last value. One more assertion that GetTimeVal reports only the latest round after several would guard the behaviour callers rely on today.

@@ -3,7 +3,9 @@
  * TimeGetTime keeps one start/end pair in static fields shared by every caller in the process,
  * while TimeGetTimeObj keeps a pair per instance so separate measurements do not overwrite each
  * other. In both, a caller calls GetBeginTime, then GetEndTime, then reads the result through a
- * display or getter method, each of which divides the milliseconds of end minus start by 1000.
+ * display or getter method, which divides the milliseconds of end minus start by 1000.
+ * TimeGetTimeObj also adds up its completed begin/end rounds. The methods with Total in their name
+ * report that sum, or the number of rounds, until ResetTotal clears it.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,14 @@
         public DateTime start = DateTime.Now;
         public DateTime end = DateTime.Now;
 
+        /// <summary>
+        /// Sum and number of the completed rounds that a later GetBeginTime has replaced. The latest
+        /// round stays in start and end, and belongs to the total only while latestEnded is true.
+        /// </summary>
+        private TimeSpan earlierSpan = TimeSpan.Zero;
+        private int earlierCount = 0;
+        private bool latestEnded = false;
+
         static TimeGetTimeObj()
         {
             LicenseManager.Validate(typeof(TimeGetTimeObj));
@@ -93,12 +103,22 @@
         // 시간재기
         public void GetBeginTime()
         {
+            // Keep the previous round before start is overwritten.
+            if (latestEnded)
+            {
+                earlierSpan += end - start;
+                earlierCount++;
+                latestEnded = false;
+            }
+
             start = DateTime.Now;
         }
 
         public void GetEndTime()
         {
+            // Calling this again without GetBeginTime extends the same round.
             end = DateTime.Now;
+            latestEnded = true;
         }
 
         public void DisplayTime(string str)
@@ -116,6 +136,11 @@
 
         }
 
+        public void DisplayTotalTime(string str)
+        {
+            System.Console.WriteLine(str + GetTotalTimeVal().ToString());
+        }
+
         public string GetDisplayTime(string str)
         {
             TimeSpan span = end - start;
@@ -130,6 +155,11 @@
             return str + d.ToString();
         }
 
+        public string GetDisplayTotalTime(string str)
+        {
+            return str + GetTotalTimeVal().ToString();
+        }
+
         public double GetDisplayTime()
         {
             TimeSpan span = end - start;
@@ -163,6 +193,41 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Seconds of all completed rounds together. A round that has begun but not ended is left
+        /// out.
+        /// </summary>
+        public double GetTotalTimeVal()
+        {
+            TimeSpan span = earlierSpan;
+
+            if (latestEnded)
+            {
+                span += end - start;
+            }
+
+            return span.TotalMilliseconds / 1000.0;
+        }
+
+        /// <summary>
+        /// Number of completed rounds that GetTotalTimeVal covers.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return latestEnded ? earlierCount + 1 : earlierCount;
+        }
+
+        /// <summary>
+        /// Clears the total but leaves start and end alone. A round that is running at this moment
+        /// still counts from its begin once GetEndTime is called.
+        /// </summary>
+        public void ResetTotal()
+        {
+            earlierSpan = TimeSpan.Zero;
+            earlierCount = 0;
+            latestEnded = false;
+        }
     }
 
 }
